The pause menu throws away the level in progress on a single click. Restart and Level selection call straight into the gameplay manager, and both sit directly under Continue, the button most players reach for. One slip on a touch screen or with the mouse costs the whole run. Both actions should ask first, on the same pause screen, and go ahead only when the player confirms. Declining, or pressing Escape, should return to the normal pause menu. Continue and the sound and music toggles should behave exactly as they do now.

Today `OnGUI` draws the "Pause" box, the mute and music toggle row, and then three full-width buttons stacked one button height apart: Continue, Restart and Level selection. Continue calls `GameplayManager.instance.levelContinue ()`. Restart calls `levelRestart ()` and Level selection calls `levelSelection ()`, both directly inside the `if (GUI.Button (...))`. A single click on either one ends the current attempt, and nothing is in between.

The layout makes that easy to hit by accident. At 720 pixels high, `bw` is 240 and `bh` is 120, and `3 * Screen.height / 4` is 540. Continue covers y 300 to 420, Restart covers 420 to 540, and Level selection covers 540 to 660. All three are 480 wide with no gap between them. A tap that lands a little low on Continue becomes a restart. The fix belongs in this class, because the menu owns the buttons. The manager calls are correct; they are just reached too easily.

I want a confirmation step that uses the same screen and the same rows. I do not want a second component or a separate window, for two reasons. The pause object is set up from code with `pause.AddComponent<GUIPause>().mySkin = new GUISkin()`, so anything extra would need wiring at every place that builds the pause object. A `GUI.Window` would also pull in a window function and drag handling that this plain immediate-mode file does not use anywhere. Drawing the question in place of the normal buttons keeps everything in `OnGUI`, with the same `bw`/`bh` grid and the same styles.

The state is a small private enum with three values: None, Restart and LevelSelection. One field holds which question is open. I prefer this to two booleans. Two booleans could both be true at once, and the Yes branch would then have to guess which action to run. With the enum, Yes always knows exactly which manager call to make. The enum is private and nested, so nothing outside the class sees it.

In `OnGUI`, the "Pause" box is still drawn first. Then, if a question is pending, the method draws the confirmation page and returns before the toggle row and the three buttons. The Restart and Level selection buttons no longer call the manager. They only set the pending action. Continue is untouched and still calls `levelContinue ()` immediately. The mute, unmute and music branches are untouched as well, so their `SoundManager` calls and flag updates stay exactly as they are.

The confirmation page reuses the rows the main page already uses. The question goes in the toggle row at `3 * Screen.height / 4 - 3 * bh`, in `buttonFont`. It reads "Restart?" or "Leave level?", kept short because `buttonFont` is `Screen.height / 15`, which is 48 at 720 high, and the box is only 480 wide. A longer phrase such as "Back to level selection?" would overflow. The warning "Progress in this level will be lost." goes in the next row in `statsFont`. That style is currently built and resized every frame but never used in `OnGUI`, and at 720 high it is 20 pixels, which fits a sentence. Yes and No share the row at `- bh`, each `bw` wide, one from `Screen.width / 2 - bw` and one from `Screen.width / 2`. That mirrors how the mute and music toggles split their row.

Which button lands where matters. At 720 high, Yes and No sit at y 420, which is exactly where Restart was. So a player who clicks the left half of Restart twice out of habit presses Yes. That is the deliberate double confirmation I am willing to accept. A single stray click can no longer restart.

When Yes is pressed, I copy the pending value to a local and reset the field to None, then call `levelRestart ()` or `levelSelection ()`. The reset comes before the call. If the manager keeps this object alive, or pauses again later, the menu then opens on its main page and not on an old question. For the same reason I add an `OnEnable` that sets the field to None. If the pause object is hidden and shown again while a question is open, for example because it was closed by some route other than Yes or No, it will not come back showing the question. `OnEnable` runs before `Start`, but it only touches this field, so the order with the style setup in `Start` does not matter.

Escape should cancel, as a player would expect. The confirmation drawing checks `Event.current` for a `KeyDown` with `KeyCode.Escape`. On that event it sets the field to None, calls `Use ()` so nothing else reacts to the key, and returns. Returning early on a key event is safe here. The file uses plain `GUI` calls with explicit rects, not `GUILayout`, so there is no layout pass that could fall out of step. On the main page Escape does nothing new, so today's behaviour there stays as it is.

The class header comment currently says that Restart and Level selection hand off to `GameplayManager`. After this change that is true only once the player confirms. I will rewrite those two lines to say that Continue hands off at once, and that the other two first ask and hand off only on Yes. The comment about the toggle row sitting three button heights above the three-quarter mark still describes the main page correctly, so it stays.

A test, or a manual check in the editor, should cover three things. First, clicking Restart or Level selection alone never reaches the manager. Second, Yes calls the right manager method exactly once, and No or Escape returns to the page with the toggle row and the three buttons. Third, disabling and re-enabling the component while a question is open brings back the main page. It should also confirm that the question and warning texts fit their boxes at a small height such as 480, where `statsFont` is 13 and `buttonFont` is 32.

@@ -1,6 +1,8 @@
 /*
- * Draws the pause menu: sound and music toggles, then Continue, Restart and Level selection, which
- * hand off to GameplayManager. The mute flags start from the SoundSettings and MusicSettings
+ * Draws the pause menu: sound and music toggles, then Continue, Restart and Level selection. Continue
+ * hands off to GameplayManager at once; Restart and Level selection first ask on the same screen,
+ * and only Yes hands off, while No or Escape returns to the menu. The mute flags start from the
+ * SoundSettings and MusicSettings
  * PlayerPrefs and afterwards change only when a toggle here is clicked, each click also calling
  * the matching SoundManager method. While all sound is muted, the music button uses the black-text
  * style and does nothing.
@@ -19,6 +21,15 @@
 		
 		private bool muteAll = false;
 		private bool muteMusic = false;
+		
+		private enum PendingAction
+		{
+				None,
+				Restart,
+				LevelSelection
+		}
+		
+		private PendingAction pending = PendingAction.None;
 		
 		// Use this for initialization
 		void Start ()
@@ -49,6 +60,12 @@
 				}
 		}
 		
+		// The pause menu always opens on its main page, never on a question left open earlier.
+		void OnEnable ()
+		{
+				pending = PendingAction.None;
+		}
+		
 		// Update is called once per frame
 		void Update ()
 		{
@@ -64,6 +81,10 @@
 				float bh = bw / 2;
 
 				GUI.Box (new Rect (Screen.width / 2 - bw, Screen.height / 15, 2 * bw, bw / 2), "Pause", buttonFont);
+				if (pending != PendingAction.None) {
+						drawConfirmation (bw, bh);
+						return;
+				}
 				// The toggle row sits three button heights above the three-quarter mark, over
 				// Continue, Restart and Level selection at two, one and zero heights.
 				if (!muteAll) {
@@ -101,10 +122,37 @@
 						GameplayManager.instance.levelContinue ();
 				}
 				if (GUI.Button (new Rect (Screen.width / 2 - bw, 3 * Screen.height / 4 - bh, 2 * bw, bh), "Restart", buttonFont)) {
-						GameplayManager.instance.levelRestart ();
+						pending = PendingAction.Restart;
 				}
 				if (GUI.Button (new Rect (Screen.width / 2 - bw, 3 * Screen.height / 4, 2 * bw, bh), "Level selection", buttonFont)) {
-						GameplayManager.instance.levelSelection ();
+						pending = PendingAction.LevelSelection;
+				}
+		}
+
+		// Asks before Restart or Level selection throw away the level in progress. It uses the
+		// rows of the main page: question, warning, then Yes and No side by side.
+		void drawConfirmation (float bw, float bh)
+		{
+				Event e = Event.current;
+				if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+						pending = PendingAction.None;
+						e.Use ();
+						return;
+				}
+				string question = pending == PendingAction.Restart ? "Restart?" : "Leave level?";
+				GUI.Box (new Rect (Screen.width / 2 - bw, 3 * Screen.height / 4 - 3 * bh, 2 * bw, bh), question, buttonFont);
+				GUI.Box (new Rect (Screen.width / 2 - bw, 3 * Screen.height / 4 - 2 * bh, 2 * bw, bh), "Progress in this level will be lost.", statsFont);
+				if (GUI.Button (new Rect (Screen.width / 2 - bw, 3 * Screen.height / 4 - bh, bw, bh), "Yes", buttonFont)) {
+						PendingAction action = pending;
+						pending = PendingAction.None;
+						if (action == PendingAction.Restart) {
+								GameplayManager.instance.levelRestart ();
+						} else {
+								GameplayManager.instance.levelSelection ();
+						}
+				}
+				if (GUI.Button (new Rect (Screen.width / 2, 3 * Screen.height / 4 - bh, bw, bh), "No", buttonFont)) {
+						pending = PendingAction.None;
 				}
 		}
 }
